The healer can only mend one ally per healing attack. Each cooldown it finds the single lowest-health wounded enemy in range and heals just that unit. When a group of wounded enemies stands together, it keeps topping up one of them while the others are left alone, so support units feel weak in crowded waves.

I'd like each healer to be configurable so one heal can reach several wounded allies, lowest health first, with each getting the full amount or a share of it. Existing healers should behave exactly as they do today unless they are reconfigured.

Today the healer keeps a single reference, m_unitToHeal. When the cooldown reaches ReadyToAttack, ProcessUpdate calls FindUnitToHeal. That method walks the enemy list, skips null, dead and full-health enemies, and skips any whose absolute z gap to the healer is larger than m_healingRange. It keeps the first qualifying enemy and replaces it only with one of strictly lower CurrentHealth. If something qualifies, the result lands in m_unitToHeal. ProcessUpdate then sets m_healing, enters the attack state, and the animation event OnHealingInAnimFinished checks that one unit again, spawns the effect on it and calls RegenerateHealth with m_healingPower.

The limit comes straight from that design. A single field means a single target, and the whole cooldown goes to one unit no matter how many wounded allies sit inside the same range. Raising m_healingPower does not solve this. It only makes the one heal bigger, and the same unit tends to win every search while it is still the weakest.

I want a designer to be able to say "this healer reaches up to N allies". I also want a second setting that decides whether every target gets the full m_healingPower or whether that amount is split between them. Splitting matters for balance: a healer that touches three units for the full amount is three times as strong as today. Some designs want a wider but thinner heal.

The single field becomes a list of targets, m_unitsToHeal. A second list collects candidates during the search, so no new list is allocated each frame. The candidate list is kept sorted by CurrentHealth as it fills. Each qualifying enemy is inserted after every candidate whose health is equal or lower, which makes the ordering stable. After the scan, the first m_maxHealTargets entries become the targets.

This stable insertion is what keeps the old tie rule. In the present code, ties go to the earlier list entry because only a strictly lower health replaces the current pick. Take enemies A, B and C, all in range, with A at 5 health and B and C at 3, and one target allowed. Today the search picks A, then replaces it with B, and C does not replace B. In the new search the sorted candidates come out as B, C, A, and the first one is still B. With two targets allowed, B and C are healed and A is not.

I thought about keeping m_unitToHeal and repeating the old search once per target while excluding units already chosen. That costs one full pass over the enemy list per target and needs an exclusion check inside each pass. One pass with a sorted insert does the same work and keeps the tie rule in one place. The candidate counts here are small, so the linear insert is cheap.

I also keep the "leave unchanged when nothing qualifies" behaviour. If the scan finds no candidate, the target list is not touched. Only when candidates exist is it cleared and refilled. This matters because ProcessUpdate can run the search again on a later frame while a heal is already pending but the animation has not started, for example when EnterAttackState is called with false. Today such a call replaces m_unitToHeal only if it finds someone. Now it replaces the whole target set only if it finds someone.

The animation event has to check each target again, as it does today, because any of them may have died or reached full health during the animation. I pull that test into a small CanBeHealed helper, which checks for null, IsDead and IsFullHealth. The search and the event then use the same rule. For a split heal, the event first counts the targets that are still valid and divides m_healingPower by that count. A unit that dropped out therefore does not swallow part of the heal. With power 6 and B and C both still wounded, each gets 3 when splitting and 6 otherwise. If C dies mid-animation, B gets the full 6 either way. How RegenerateHealth handles amounts above maximum health is up to Enemy, and this change does not touch it. If no target is still valid, nothing is spawned and no health is given, which matches the present single-target check.

Each valid target gets its own healing effect as a child of that unit, as the single target does today. The state still becomes FinishedAttack, and the list is cleared instead of nulling the field. OnBeginProcess clears the list as well, so a recycled healer still starts with no pending targets. I initialise both lists in their field declarations rather than in Awake, so the clear in OnBeginProcess can never hit a missing list, whatever order pooling calls things in.

The new settings are m_maxHealTargets, default 1, and m_splitHealingPower, default false. With those defaults every existing healer behaves exactly as before: one target, chosen by the same rule, healed for the full m_healingPower. Prefab setup elsewhere configures healers by field name through m_isSupportUnit, m_healingPower and m_healingRange. Those names stay untouched, and any setup that never mentions the new fields keeps the old behaviour. A zero or negative m_maxHealTargets would be a configuration mistake. Rather than silently disabling healing, I clamp it to at least 1.

OnHealingInAnimFinished keeps its name and signature. The animation speed controller calls it directly on the healer, and that call keeps working. Attack and RestorePerformingAttackState only look at m_healing, so they need no change. The spacing logic in ProcessUpdate is unrelated to target choice and stays as it is. The comments change where they describe the single target: the file header, the OnBeginProcess summary, the animation event summary and the search summary.

Tests should pin down several things. With one target allowed, the chosen unit matches the old rule, including the tie going to the earlier entry. With N targets, the N lowest-health wounded units in range are chosen, in order, and units out of range or at full health are ignored. When nothing qualifies, a pending target set survives. In split mode the per-unit amount follows the number of targets still valid at the event, not the number chosen. Finally, the list is empty after the event and after OnBeginProcess.

@@ -1,7 +1,8 @@
 /*
- * Enemy variant that heals wounded allies. When its cooldown is ready, it picks the lowest-health
- * wounded enemy within m_healingRange along z and plays a healing attack, and the
- * OnHealingInAnimFinished event applies the heal. Before handing off to the base movement and
+ * Enemy variant that heals wounded allies. When its cooldown is ready, it picks up to
+ * m_maxHealTargets wounded enemies within m_healingRange along z, lowest health first, and plays
+ * a healing attack, and the OnHealingInAnimFinished event applies the heal to each of them, either
+ * in full or split between them. Before handing off to the base movement and
  * attack logic, it holds position based on where non-support enemies stand relative to it and the
  * target. The m_healing flag switches Attack and RestorePerformingAttackState between the healing
  * event and the normal attack.
@@ -13,14 +14,14 @@
 public class EnemyHealer : Enemy
 {
     /// <summary>
-    /// Also clears any pending heal, so a recycled healer starts without a target.
+    /// Also clears any pending heal, so a recycled healer starts without targets.
     /// </summary>
     public override void OnBeginProcess()
     {
         base.OnBeginProcess();
 
         m_healing   = false;
-        m_unitToHeal = null;
+        m_unitsToHeal.Clear();
     }
 
     public override void ProcessUpdate(float deltaTime)
@@ -53,14 +54,14 @@
 
         if (m_attackCooldownState == CooldownState.ReadyToAttack)
         {
-            // Find unit to heal
+            // Find units to heal
             if (m_enemyManager.GetEnemiesCount() > 0)
             {
-                FindUnitToHeal();
-            }
-
-            // Heal unit
-            if (m_unitToHeal != null && m_healing == false)
+                FindUnitsToHeal();
+            }
+
+            // Heal units
+            if (m_unitsToHeal.Count > 0 && m_healing == false)
             {
                 m_healing = true;
                 // Heals at once when already moving, otherwise waits for the current animation;
@@ -150,21 +151,45 @@
     }
 
     /// <summary>
-    /// Animation event for the heal. The target is checked again because it may have died or
-    /// reached full health during the animation. The effect is spawned as a child of the healed
-    /// unit, the state becomes FinishedAttack, and the target is cleared for the next search.
+    /// Animation event for the heal. Every target is checked again because it may have died or
+    /// reached full health during the animation. When m_splitHealingPower is set, m_healingPower
+    /// is divided between the targets that are still valid; otherwise each receives it in full.
+    /// The effect is spawned as a child of each healed unit, the state becomes FinishedAttack,
+    /// and the targets are cleared for the next search.
     /// </summary>
     public void OnHealingInAnimFinished()
     {
-        if (m_unitToHeal != null && m_unitToHeal.IsDead == false && m_unitToHeal.IsFullHealth == false)
-        {
-            PoolBoss.Spawn(m_healingPFX.transform, m_unitToHeal.CachedTransform.position, new Quaternion(), m_unitToHeal.CachedTransform);
-
-            m_unitToHeal.RegenerateHealth(m_healingPower);
+        int validTargets = 0;
+
+        for (int i = 0; i < m_unitsToHeal.Count; ++i)
+        {
+            if (CanBeHealed(m_unitsToHeal[i]))
+            {
+                ++validTargets;
+            }
+        }
+
+        if (validTargets > 0)
+        {
+            float healingPerUnit = m_splitHealingPower ? m_healingPower / validTargets : m_healingPower;
+
+            for (int i = 0; i < m_unitsToHeal.Count; ++i)
+            {
+                Enemy unit = m_unitsToHeal[i];
+
+                if (CanBeHealed(unit) == false)
+                {
+                    continue;
+                }
+
+                PoolBoss.Spawn(m_healingPFX.transform, unit.CachedTransform.position, new Quaternion(), unit.CachedTransform);
+
+                unit.RegenerateHealth(healingPerUnit);
+            }
         }
 
         m_currentState  = State.FinishedAttack;
-        m_unitToHeal    = null;
+        m_unitsToHeal.Clear();
         m_healing       = false;
     }
 
@@ -204,51 +229,68 @@
     #endregion
 
     /// <summary>
-    /// Keeps the first qualifying enemy and replaces it only with one of strictly lower current
-    /// health, so ties go to the earlier list entry. Null, dead and full-health enemies, and those
-    /// further than m_healingRange away on z, are skipped. m_unitToHeal is left unchanged when
+    /// Collects qualifying enemies ordered by current health, lowest first, keeping list order
+    /// between equal health so ties go to the earlier list entry, and takes the first
+    /// m_maxHealTargets of them (at least one). Null, dead and full-health enemies, and those
+    /// further than m_healingRange away on z, are skipped. m_unitsToHeal is left unchanged when
     /// nothing qualifies.
     /// </summary>
-    private void FindUnitToHeal()
+    private void FindUnitsToHeal()
     {
         List<Enemy> enemies = m_enemyManager.GetEnemies();
 
-        Enemy unit          = null;
-        float lowestHealth  = 0f;
-
-        bool foundCandidate = false;
-
-        for (int i =0; i< enemies.Count; ++i)
+        m_healCandidates.Clear();
+
+        for (int i = 0; i < enemies.Count; ++i)
         {
             Enemy currentEnemy = enemies[i];
 
-            if (currentEnemy == null || currentEnemy.IsDead || currentEnemy.IsFullHealth)
+            if (CanBeHealed(currentEnemy) == false)
             {
                 continue;
             }
 
             float distance = Mathf.Abs(m_cachedTransform.position.z - currentEnemy.transform.position.z);
 
-            if (distance <= m_healingRange)
-            {
-                if (foundCandidate == false)
-                {
-                    unit            = currentEnemy;
-                    lowestHealth    = currentEnemy.CurrentHealth;
-                    foundCandidate  = true;
-                }
-                else if (currentEnemy.CurrentHealth < lowestHealth)
-                {
-                    unit            = currentEnemy;
-                    lowestHealth    = currentEnemy.CurrentHealth;
-                }
-            }
-        }
-
-        if(unit != null && unit.IsDead == false && unit.IsFullHealth == false)
-        {
-            m_unitToHeal = unit;
-        }
+            if (distance > m_healingRange)
+            {
+                continue;
+            }
+
+            // Insert after every candidate with equal or lower health so ties keep list order.
+            int insertIndex = m_healCandidates.Count;
+
+            while (insertIndex > 0 && m_healCandidates[insertIndex - 1].CurrentHealth > currentEnemy.CurrentHealth)
+            {
+                --insertIndex;
+            }
+
+            m_healCandidates.Insert(insertIndex, currentEnemy);
+        }
+
+        if (m_healCandidates.Count == 0)
+        {
+            return;
+        }
+
+        int maxTargets = Mathf.Max(1, m_maxHealTargets);
+
+        m_unitsToHeal.Clear();
+
+        for (int i = 0; i < m_healCandidates.Count && i < maxTargets; ++i)
+        {
+            m_unitsToHeal.Add(m_healCandidates[i]);
+        }
+
+        m_healCandidates.Clear();
+    }
+
+    /// <summary>
+    /// A unit can be healed while it exists, is alive and is missing health.
+    /// </summary>
+    private bool CanBeHealed(Enemy unit)
+    {
+        return unit != null && unit.IsDead == false && unit.IsFullHealth == false;
     }
 
     [Header("Healer Attributes")]
@@ -258,6 +300,10 @@
     /// Measured as an absolute z difference.
     /// </summary>
     [SerializeField] private float                      m_healingRange              = 1f;
+    [Tooltip("How many wounded allies a single heal can reach, lowest health first")]
+    [SerializeField] private int                        m_maxHealTargets            = 1;
+    [Tooltip("Share the healing power between all healed allies instead of giving each the full amount")]
+    [SerializeField] private bool                       m_splitHealingPower         = false;
 
     [Header("PFX")]
     [SerializeField] private GameObject                 m_healingPFX                = null;
@@ -269,7 +315,8 @@
     [SerializeField]    protected UnityEvent            m_onHealing                 = null;
 
 
-    private Enemy                                       m_unitToHeal                = null;
+    private List<Enemy>                                 m_unitsToHeal               = new List<Enemy>();
+    private List<Enemy>                                 m_healCandidates            = new List<Enemy>();
     private WaitForSeconds                              m_waitForFriendlyUnitToSpawn= null;
     private bool                                        m_healing                   = false;
     private EnemyManager                                m_enemyManager              = null;
